A grid column carries a minimum, a maximum and a maximum number of decimals, but only stores them. Every form that wants to honour them has to interpret the limit texts itself, and can easily do so differently.

The column should be able to judge a value against its own settings and say whether it is allowed, too low, too high, has too many decimals or cannot be compared. Numbers and dates must both work. Limits read the same on every machine, while typed text follows the user's culture. Empty values pass, and zero decimals means unrestricted. Existing columns and their saved form must not change.

The column describes itself as a plain settings holder whose only enforced rule is the clamp on Index. MinValue, MaxValue and MaxDecimalNumber are bare getters and setters over fields, so the class knows the limits but attaches no meaning to them. Anyone who wants to apply them must first decide what the strings say.

That decision is easy to get wrong because both limits are strings. Take MinValue "1", MaxValue "10" and a cell value of 9. Today the column offers only the texts "1" and "10", and a caller who compares texts finds "9" sorting after "10" and rejects a perfectly good value. With 12 the same caller happens to be right, which hides the mistake. The knowledge of how a limit reads belongs beside the limit.

So I want one public method, CheckValue, which takes the value and returns an outcome. A plain bool would be shorter, but a form that refuses an entry has to tell the user why, and with a bool it would compare all over again to find out. A small enum with Allowed, NotComparable, BelowMinValue, AboveMaxValue and TooManyDecimals covers that. For the example above, 9 gives Allowed, 12 gives AboveMaxValue and 0.5 gives BelowMinValue. Both ends are inclusive, so 1 and 10 pass.

The tempting alternative is to make the MinValue and MaxValue setters parse or reject their input. I don't want that. The setters accept any text today, and a column that currently loads with an odd limit would start to throw. Turning the properties into decimals is worse still, since dates would no longer fit and the types that callers use would change. Leaving the strings alone and interpreting them only when asked keeps the settings exactly as they are.

Serialization points the same way. The comment next to these properties says the public properties serialize under their property names, so a new public property would appear in saved columns. A method does not, and neither do private static fields. The feature therefore leaves the stored form alone, which is why I prefer a method over something like a public parsed limit.

Culture needs care because there are two sources of text. A limit is configuration and has to mean the same thing on every machine, so it reads with the invariant culture. A string value is most likely something a user typed, so it reads with the current culture. With a limit of "10" and German settings, the typed text "9,5" is nine and a half and is allowed. I leave thousands separators out of the number style on purpose: if they were permitted, a limit written "1,5" would quietly become fifteen under the invariant culture. A refusal is much better than a limit that is wrong by a factor of ten.

Dates get the same strictness. A limit such as "01/02/2024" is ambiguous, so only year-first forms count, with or without a time. There is one trap here: with MaxValue "2024-12-31", a plain comparison would reject 31 December at 14:00, because the limit parses as midnight. Whoever writes a date without a time surely means the whole day, so when the limit has no time of day I compare only the date of the value. The small cost is that an explicit midnight limit also counts as the whole day.

The kind of the limit decides the kind of comparison, not the kind of the value. Otherwise a text might be read as a number against one limit and as a date against the other. If the limit is a number and the value cannot be read as one, the answer is NotComparable, and the same holds for a limit that is neither a number nor a date. Returning Allowed there would conceal a broken configuration, and throwing would turn a settings mistake into a failure in the middle of an edit.

MaxDecimalNumber has an awkward default. The field starts at 0, so a column that never touches it is indistinguishable from one that asks for whole numbers. Treating 0 literally would make CheckValue refuse 2.5 on every column that leaves the setting alone, so 0 has to mean unrestricted, and negative numbers go with it. That does mean the property cannot demand whole numbers, and its comment should say how zero is treated. I could track whether the setter had run, but reading a saved column probably sets the 0 explicitly, so that flag would not be trustworthy.

To test the decimals I round the number to the permitted count and see whether it changes. With a setting of 2, 1.255 changes and yields TooManyDecimals, while 1.500 does not and passes, because trailing zeros carry no extra precision. Decimal.Round accepts at most 28 places, and a decimal cannot have more than that anyway, so the check applies only below 28. A value that is not a number has no decimals to count and skips this step.

Converting values has its own corners. All built-in numeric types go through Convert.ToDecimal, and a double that is NaN or too large overflows there; I catch that and treat the value as not a number. Booleans and characters are excluded by type code, so true is never mistaken for 1. Null, DBNull and blank text are Allowed, because whether a value is required is a separate question that these settings do not address. If the limits are reversed, the minimum is simply checked first, so 7 between "10" and "5" is BelowMinValue.

Existing callers should notice nothing. The columns I know of, for example in the connection selection and the task log viewer, are built from Text, BoundDataField, Width and sometimes SortingOrder, and with no limits set CheckValue answers Allowed for any value. Nothing calls the method on its own, so the grid or the forms still have to adopt it. It remains to be checked whether any of them already interprets the limits in its own way. The opening comment, which names the Index clamp as the only rule, has to be corrected too.

Tests should pin the inclusive ends, 9 against "10" as a number, and a date-only maximum with an afternoon value. I would also run one typed text under a culture with a decimal comma and under one with a decimal point, since that is where regressions would creep in. Beyond those, a zero decimal count with 2.5, 1.500 against two decimals, an unreadable limit, NaN, and null or blank values cover the remaining decisions.

@@ -1,17 +1,33 @@
 /*
  * Describes one grid column: its binding to a database field or an XML XPath, its display text and
  * format, its value limits, its navigation target, and its sort, filter and group-by flags. It is
- * a plain settings holder. The only rule its own code enforces is the clamp on Index.
+ * a settings holder with two rules of its own: the Index setter clamps its input, and CheckValue
+ * judges a value against the limits and the number of decimals.
  */
 using raldelio.data;
 using raldelio.data.controls;
 using raldelio.data.information;
 using raldelio.system.script;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace pbl_bizLibFormsGrids_blb.classes.grids
 {
+ /// <summary>
+ /// Outcome of CustomDataColumn.CheckValue. NotComparable means that the value or the limit could not
+ /// be read, or that one is a number and the other a date.
+ /// </summary>
+ public enum CustomDataColumnValueCheck
+ {
+ Allowed,
+ NotComparable,
+ BelowMinValue,
+ AboveMaxValue,
+ TooManyDecimals
+ }
+
  public class CustomDataColumn
  {
  /// <summary>
@@ -45,6 +61,11 @@
  private int myMaxDecimalNumber = 0;
  private string myMinValue = null;
  private string myMaxValue = null;
+ /// <summary>
+ /// Thousands separators are left out, so that a limit of "1,5" is refused instead of read as 15.
+ /// </summary>
+ private const NumberStyles PlainNumber = NumberStyles.Number & ~NumberStyles.AllowThousands;
+ private static readonly string[] LimitDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" };
  private string myNavigateUrl = "";
  private string myNavigateSelectionObject = "";
  /// <summary>
@@ -84,9 +105,44 @@
  [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
  public DataExpression DefaultText { get { return myDefaultText; } set { myDefaultText = value; } }
  public string Format { get { return myFormat; } set { myFormat = value; } }
+ /// <summary>
+ /// CheckValue takes 0, the default, and negative numbers as no restriction.
+ /// </summary>
  public int MaxDecimalNumber { get { return myMaxDecimalNumber; } set { myMaxDecimalNumber = value; } }
+ /// <summary>
+ /// CheckValue reads both limits as an invariant number ("1.5") or a year-first date ("2024-12-31").
+ /// Both are inclusive, and null or blank means no limit.
+ /// </summary>
  public string MinValue { get { return myMinValue; } set { myMinValue = value; } }
  public string MaxValue { get { return myMaxValue; } set { myMaxValue = value; } }
+
+ /// <summary>
+ /// Judges a value against MinValue, MaxValue and MaxDecimalNumber, in that order. Text is read in
+ /// the current culture. Null, DBNull and blank text are allowed.
+ /// </summary>
+ public CustomDataColumnValueCheck CheckValue(object aValue)
+ {
+ string lText = aValue as string;
+ if (aValue == null || aValue is DBNull || (lText != null && lText.Trim().Length == 0)) return CustomDataColumnValueCheck.Allowed;
+
+ int lComparison;
+ if (!string.IsNullOrWhiteSpace(myMinValue))
+ {
+ if (!TryCompareToLimit(aValue, myMinValue, out lComparison)) return CustomDataColumnValueCheck.NotComparable;
+ if (lComparison < 0) return CustomDataColumnValueCheck.BelowMinValue;
+ }
+ if (!string.IsNullOrWhiteSpace(myMaxValue))
+ {
+ if (!TryCompareToLimit(aValue, myMaxValue, out lComparison)) return CustomDataColumnValueCheck.NotComparable;
+ if (lComparison > 0) return CustomDataColumnValueCheck.AboveMaxValue;
+ }
+
+ // A decimal never has more than 28 decimals, so larger settings cannot be exceeded
+ decimal lNumber;
+ if (myMaxDecimalNumber > 0 && myMaxDecimalNumber < 28 && TryGetNumber(aValue, out lNumber)
+ && decimal.Round(lNumber, myMaxDecimalNumber) != lNumber) return CustomDataColumnValueCheck.TooManyDecimals;
+ return CustomDataColumnValueCheck.Allowed;
+ }
  
  /// <summary>
  /// Only the three binding properties carry explicit XML element names; the other public properties
@@ -120,5 +176,44 @@
 
  public bool IsAllowFilter { get { return isAllowFilter; } set { isAllowFilter = value; } }
  public bool IsAllowGroupBy { get { return isAllowGroupBy; } set { isAllowGroupBy = value; } }
+
+ /// <summary>
+ /// The limit decides whether numbers or dates are compared. A date limit without a time of day
+ /// stands for the whole day.
+ /// </summary>
+ private static bool TryCompareToLimit(object aValue, string aLimit, out int aComparison)
+ {
+ aComparison = 0;
+ decimal lLimitNumber, lNumber;
+ if (decimal.TryParse(aLimit, PlainNumber, CultureInfo.InvariantCulture, out lLimitNumber))
+ {
+ if (!TryGetNumber(aValue, out lNumber)) return false;
+ aComparison = lNumber.CompareTo(lLimitNumber);
+ return true;
+ }
+ DateTime lLimitDate, lDate;
+ if (!DateTime.TryParseExact(aLimit.Trim(), LimitDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out lLimitDate)) return false;
+ if (!TryGetDate(aValue, out lDate)) return false;
+ aComparison = (lLimitDate.TimeOfDay == TimeSpan.Zero ? lDate.Date : lDate).CompareTo(lLimitDate);
+ return true;
+ }
+
+ private static bool TryGetNumber(object aValue, out decimal aNumber)
+ {
+ aNumber = 0;
+ string lText = aValue as string;
+ if (lText != null) return decimal.TryParse(lText, PlainNumber, CultureInfo.CurrentCulture, out aNumber);
+ // SByte to Decimal spans the numeric types and leaves out Boolean, Char and DateTime
+ TypeCode lTypeCode = Convert.GetTypeCode(aValue);
+ if (lTypeCode < TypeCode.SByte || lTypeCode > TypeCode.Decimal) return false;
+ try { aNumber = Convert.ToDecimal(aValue); return true; }
+ catch (OverflowException) { return false; }
+ }
+
+ private static bool TryGetDate(object aValue, out DateTime aDate)
+ {
+ if (aValue is DateTime) { aDate = (DateTime)aValue; return true; }
+ return DateTime.TryParse(aValue as string, CultureInfo.CurrentCulture, DateTimeStyles.None, out aDate);
+ }
  }
 }
